The check-for-updates command handles only one installed instance or one installed package per run. When the user selects several rows, or a mix of instances and packages, the command gets a collection and quietly does nothing. The user has to check each item one by one and gets a separate overview each time.

A selection should produce one combined check and one overview. Items the command does not recognise should be ignored, and a package that appears more than once should be asked for only once. Single-item behaviour must stay exactly as it is today.

Today Execute looks at the parameter and matches exactly two types. An InstalledInstanceModel goes to ProcessInstalledInstanceModel. An InstalledPackageModel goes to ProcessInstalledPackageModel. Anything else falls through, and the comment says so: "any other parameter, including null, does nothing". Each of the two paths builds its queries and calls Process itself. So building queries and navigating are fused together, and there is no way to gather queries from more than one item before the package engine is asked to prepare an install.

The page creates the command with itself as the argument, and the view model exposes it as a plain ICommand. Whatever the view binds as the command parameter is what arrives in Execute. When that binding points at a multi-selection, which is probably an IList of selected rows, the parameter matches neither type and nothing happens.

The root cause is that the query building is locked inside the two Process-calling methods. My first move is to split each of them. BuildInstanceQueries returns the list the instance path builds today. BuildPackageQuery returns the single query the package path builds today. The existing methods shrink to calling the builder and passing the result to Process, so their output is unchanged.

The instance path still skips packages without a VersionQuery. It still trims and lowercases ids, attaches the instance name, and sets the server list from ServerSourceGuid. The package path still passes the id as given, with no instance name and no servers. I keep the existing comments on the builders, since they describe the same logic.

With the builders free, a new ProcessSelection walks any non-string IEnumerable. It switches each item on the same two types, appends that item's queries in selection order, and ignores everything else. It then calls Process once, so PrepareInstall sees the whole set. One NoUpdatesAvailable or InstallOverview page results instead of one per item.

I exclude string explicitly. A string is an IEnumerable of chars, so without the check it would reach ProcessSelection, match nothing and be ignored anyway. I would rather not route it there at all. The selection branch comes after the two single-type checks in Execute, so a model that happened to be enumerable would still take its own path. The Execute comment gets updated to state that order.

I did consider calling Execute once per item instead. That would reuse everything without any refactoring, but each call ends in its own PageHelpers.Navigate. That means several PrepareInstall calls racing to navigate the same page, and the last one wins. Merging the queries before one Process call is the only way to get a single combined result, which is the point of the feature.

Duplicates need a decision. If the user selects the same instance twice, or the same package row twice, the list would carry two equal queries. AddDistinct drops a query when one with the same id and the same instance name is already present, and the first one wins.

Ids are compared trimmed and ignoring case, because the instance path stores them lowercased and the package path stores them raw. InstanceName is compared with object.Equals, so I do not assume more about its type than the code shows. A package query from the single-package path has no instance name. It therefore does not collapse into the same package's query from an instance. That is deliberate, since they ask for different things.

Two cases at the edges need a rule. If the selection holds nothing recognisable, such as an empty list or only foreign objects, ProcessSelection returns without navigating, the same as Execute does for an unknown parameter today. If it holds recognised items that yield no queries, for example instances whose packages all lack a VersionQuery, the empty list is still passed on. That matches the instance path, whose comment says an empty list "is still passed on".

CanExecute currently returns true unconditionally. For a selection I make it return true only when at least one item is an instance or a package, using a small IsCheckable helper that ProcessSelection's rules agree with. Single instances and packages are matched first and return true. Null and any other parameter also keep returning true, so nothing bound today changes.

The catch is that the command only raises CanExecuteChanged from OnCanExecuteChanged. Whoever owns the selection probably needs to call that when the selection changes, and that still has to be checked in the page. The comment on CanExecute is rewritten to say all of this. The file header's "both paths end in Process" becomes "every path", and it now mentions selections.

Here is an example. Suppose the selection holds instance A, with package foo (query ">=1.0") and package bar (no query), instance B with package foo (query ">=2.0"), and a stray string item. Today nothing happens at all. With the new code, CanExecute is true. The queries become foo/A with ">=1.0" and the server list from foo's source, then foo/B with ">=2.0". The stray item is ignored, and one PrepareInstall receives both queries.

A second example: a selection of the same InstalledPackageModel twice, with Id "Foo.Bar ". Today it does nothing. With the new code, one query with Id "Foo.Bar " is sent, since the package path keeps the raw id and the trimmed, case-insensitive comparison drops the second copy.

Tests should cover four things. First, single instance and single package parameters produce exactly today's query lists. Second, null still makes CanExecute true and Execute a no-op. Third, an empty or foreign-only collection makes CanExecute false and Execute navigate nowhere. Fourth, a mixed selection produces queries in selection order with duplicates removed by id and instance name. The error handling in Process is untouched, so the login and error page behaviour applies to selections too.

@@ -1,8 +1,9 @@
 /*
- * Turns a check-for-updates request, either for a whole installed instance or for a single
- * installed package, into package queries. It then asks the package engine to prepare an install
- * from them and navigates the wizard page to the result. Execute dispatches on the parameter's
- * type, and both paths end in Process. Process gives PageHelpers.Navigate a factory that returns
+ * Turns a check-for-updates request, for a whole installed instance, for a single installed
+ * package, or for a selection holding several of either, into package queries. It then asks the
+ * package engine to prepare one install from them and navigates the wizard page to the result.
+ * Execute dispatches on the parameter's type, and every path ends in Process. Process gives
+ * PageHelpers.Navigate a factory that returns
  * the no-updates view model when the prepared instruction has no packages with an action, and the
  * install overview model otherwise. Failures lead to an error page, except a login-required
  * exception with a Microsoft client id anywhere in the inner-exception chain, which opens the
@@ -38,15 +39,28 @@
 
         public bool CanExecute(object parameter)
         {
-            // Always executable; CanExecuteChanged is raised only when OnCanExecuteChanged is
-            // called.
+            // A single instance or package is always executable. A selection is executable only
+            // when it holds at least one installed instance or installed package. Any other
+            // parameter, including null, is executable. CanExecuteChanged is raised only when
+            // OnCanExecuteChanged is called, so the owner of a selection has to call it when the
+            // selection changes.
+            if (IsCheckable(parameter))
+            {
+                return true;
+            }
+
+            if (parameter is not string && parameter is System.Collections.IEnumerable items)
+            {
+                return items.Cast<object>().Any(IsCheckable);
+            }
+
             return true;
         }
 
         public void Execute(object parameter)
         {
-            // An instance is checked before a package; any other parameter, including null, does
-            // nothing.
+            // An instance is checked before a package, and both before a selection of several
+            // items; any other parameter, including null and strings, does nothing.
             if (parameter is InstalledInstanceModel installedInstanceModel)
             {
                 ProcessInstalledInstanceModel(installedInstanceModel);
@@ -56,16 +70,27 @@
             if (parameter is InstalledPackageModel installedPackageModel)
             {
                 ProcessInstalledPackageModel(installedPackageModel);
+                return;
+            }
+
+            if (parameter is not string && parameter is System.Collections.IEnumerable items)
+            {
+                ProcessSelection(items);
             }
         }
 
         private void ProcessInstalledInstanceModel(InstalledInstanceModel installedInstanceModel)
+        {
+            Process(BuildInstanceQueries(installedInstanceModel));
+        }
+
+        private static List<PackageQuery> BuildInstanceQueries(InstalledInstanceModel installedInstanceModel)
         {
             // Packages without a VersionQuery are skipped. Ids are trimmed and lowercased, and the
             // instance name is attached. The server list holds the package's source server when
             // one is set and is empty otherwise. If no package has a query, the list is empty but
             // is still passed on.
-            var checkForUpdates = installedInstanceModel.Packages
+            return installedInstanceModel.Packages
                 .Where(p => p.VersionQuery is not null)
                 .Select(p => new PackageQuery
                 {
@@ -74,11 +99,14 @@
                     InstanceName = installedInstanceModel.InstanceName,
                     Servers = p.ServerSourceGuid.HasValue ? [p.ServerSourceGuid.Value] : []
                 }).ToList();
-
-            Process(checkForUpdates);
         }
 
         private void ProcessInstalledPackageModel(InstalledPackageModel installedPackageModel)
+        {
+            Process([BuildPackageQuery(installedPackageModel)]);
+        }
+
+        private static PackageQuery BuildPackageQuery(InstalledPackageModel installedPackageModel)
         {
             // Unlike the instance path, the id is used as given, and no instance name or servers
             // are set.
@@ -88,7 +116,40 @@
                 VersionQuery = installedPackageModel.VersionQuery,
             };
 
-            Process([checkForUpdate]);
+            return checkForUpdate;
+        }
+
+        private void ProcessSelection(System.Collections.IEnumerable items)
+        {
+            // Each installed instance or package in the selection adds its queries in selection
+            // order, and other items are ignored. All queries go to one Process call, so a single
+            // install is prepared for the whole selection. When nothing in the selection is
+            // recognised, nothing happens, as for an unknown parameter. Recognised items that
+            // yield no queries still pass an empty list on, as the instance path does.
+            var recognised = false;
+            var checkForUpdates = new List<PackageQuery>();
+
+            foreach (var item in items)
+            {
+                switch (item)
+                {
+                    case InstalledInstanceModel installedInstanceModel:
+                        recognised = true;
+                        AddDistinct(checkForUpdates, BuildInstanceQueries(installedInstanceModel));
+                        break;
+                    case InstalledPackageModel installedPackageModel:
+                        recognised = true;
+                        AddDistinct(checkForUpdates, [BuildPackageQuery(installedPackageModel)]);
+                        break;
+                }
+            }
+
+            if (!recognised)
+            {
+                return;
+            }
+
+            Process(checkForUpdates);
         }
 
         private void Process(List<PackageQuery> checkForUpdates)
@@ -137,6 +198,29 @@
             }, Loaded, OnError);
         }
 
+        private static bool IsCheckable(object item)
+        {
+            return item is InstalledInstanceModel or InstalledPackageModel;
+        }
+
+        private static void AddDistinct(List<PackageQuery> checkForUpdates, IEnumerable<PackageQuery> queries)
+        {
+            // A query is dropped when one for the same package id and the same instance name is
+            // already present, so an item that appears twice in a selection is asked for once and
+            // the first occurrence wins. Ids are compared trimmed and ignoring case because the
+            // instance path lowercases them and the package path keeps them as given.
+            foreach (var query in queries)
+            {
+                var duplicate = checkForUpdates.Any(existing =>
+                    string.Equals(existing.Id?.Trim(), query.Id?.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                    Equals(existing.InstanceName, query.InstanceName));
+                if (!duplicate)
+                {
+                    checkForUpdates.Add(query);
+                }
+            }
+        }
+
         public event EventHandler CanExecuteChanged;
 
         public virtual void OnCanExecuteChanged()
